The confirm dialog can only hold one question at a time. If a second message is raised while one is already open, the first message's text is overwritten and its callback is silently dropped. If a message comes in while the panel is still closing, the closing animation is cut off and the earlier answer never arrives. Code that waits on an answer can stall this way. Messages raised close together should each be shown in turn, in the order they were raised, and each caller should get back the button that was pressed for its own message.

Today `Tip` writes the text, calls `ShowPanel` and then overwrites `cb`. `ShowPanel` returns early when `isShow` is already true, so a second `Tip` on an open panel only swaps the text and replaces the callback, as the comment in `Tip` admits. The first caller's action is lost for good. It is not called with 0 or 1 and it is not called later. Whoever asked the first question never learns the answer.

The second hole is the shrink. `HidePanel` sets `isShow` to false at once, but the callback only runs in the `OnComplete` of the 0.2 second `DOScale`. A `Tip` that lands inside that window passes the `isShow` check. `ShowPanel` then runs `transform.DOKill()`, which kills the shrink together with its `OnComplete`. The callback of the tip being closed never fires, even though the player has already pressed a button.

Take a concrete case. `Tip("A", cbA)` opens the panel, `Tip("B", cbB)` follows while A is up, and the player presses confirm (1). Under the present lines the panel shows "B", then shrinks and goes inactive, and only `cbB(1)` runs. `cbA` is never called. Under the new lines "A" stays on screen. Pressing 1 shrinks it. When the shrink ends, "B" pops in and `cbA(1)` runs. Pressing cancel (0) on B shrinks the panel, deactivates it and calls `cbB(0)`. In the other case `Tip("B", cbB)` arrives during A's shrink. Today that kills the shrink and `cbA` is dropped. With the change, B waits and is shown as soon as the shrink completes, and `cbA` still gets its code.

The remedy is a queue of waiting tips, each holding its own text and callback. `Tip` queues when the panel is on screen (`isShow` true and the object active in the hierarchy) or while a shrink is running. That second state needs its own flag, `isHiding`, because `isShow` is already false during the shrink. `HidePanel` sets `isHiding` before starting the tween, and the `OnComplete` clears it. The `OnComplete` then keeps the finished tip's callback in a local, because showing the next tip overwrites `cb`. If something is waiting, it pops the next tip, which keeps the panel active, instead of deactivating the panel. After that it invokes the kept callback with `type`. Showing the next tip before calling back matters. A callback that raises a new `Tip` then finds `isShow` true and queues behind whatever was already waiting, instead of jumping ahead and being overwritten a moment later by the dequeued tip.

I considered simply firing the old callback with 0 whenever it is replaced. That would report a cancel the player never pressed, and the first message would vanish without being read, so a queue is the honest fix. Another option is to let `Tip` finish the running shrink early with `DOKill(true)`. That drives the `OnComplete` synchronously, deactivates the object in the middle of a call and cuts the animation short, so I prefer to let the shrink run out and pick up the queue from its completion.

The `activeInHierarchy` part of the condition keeps one existing path working. If the panel was switched off from outside while still marked as shown, `isShow` stays true forever. Queuing there would leave every later message stuck and never displayed. In that case `Tip` falls through to the old code: it swaps the text and the callback, and `ShowPanel` returns early. The comment above `cb = _cb` has to be rewritten to describe that narrowed case, and the header comment has to describe the queue.

`ShowPanel` stays public and keeps its behaviour for direct calls. The announcement panel is opened through `ShowPanel` alone, without `Tip`. If such a call lands during a shrink, its `DOKill` still kills the shrink, as the comment in `HidePanel` says. That killed shrink will never clear `isHiding`, so `ShowPanel` must reset it right after `DOKill`. Without that, every later `Tip` would queue forever. The button sound logic in both methods stays as it is. A queued tip that is popped goes through `ShowPanel`, so it plays the open sound under the same scene and boss rules as any other opening. `Tip` keeps its signature, so the single-argument call from the UI manager still compiles.

Some edge cases stay as they are today. Calling `HidePanel` twice starts two shrinks. If nothing is queued, both complete and the callback fires twice, exactly as now. If something is queued, the first completion's `ShowPanel` kills the second shrink. `cb` is not cleared after it fires, so reopening through `ShowPanel` and closing again still reuses it, as the current code does.

A test should open A, queue B and C, then answer 1, 0 and 1. It should check that the texts appear in the order A, B, C, that each callback receives exactly its own code once, and that the object only goes inactive after C closes. A second test should call `Tip` inside the 0.2 second shrink and check that the closing callback still fires and the new tip follows. A third should call `ShowPanel` during a shrink and then check that a following `Tip` still opens normally instead of queuing forever.

@@ -1,9 +1,12 @@
 /*
- * Runs a confirm dialog. Tip sets the message and callback and pops the panel open, and HidePanel
- * shrinks it, deactivates it and passes the chosen button code to the callback. isShow stops
- * repeated opens from restarting the pop-in, and both paths play the button sound depending on the
- * scene and the boss state.
+ * Runs a confirm dialog. Tip sets the message and callback and pops the panel open; a Tip that
+ * arrives while a tip is on screen or still shrinking waits in a queue and is shown when the
+ * current one closes, so every caller gets its own answer. HidePanel shrinks the panel, then shows
+ * the next waiting tip or deactivates the panel, and passes the chosen button code to the callback
+ * of the tip that closed. isShow stops repeated opens from restarting the pop-in, and both paths
+ * play the button sound depending on the scene and the boss state.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +16,16 @@
 {
     public Text tipText;
     bool isShow = false;
+    // True from HidePanel until its shrink completes.
+    bool isHiding = false;
     System.Action<int> cb;
+    Queue<PendingTip> pending = new Queue<PendingTip>();
+
+    class PendingTip
+    {
+        public string text;
+        public System.Action<int> cb;
+    }
     // Use this for initialization
     void Start()
     {
@@ -29,22 +41,45 @@
     /// 0 取消 1 确认
     public void Tip(string text, System.Action<int> _cb = null)
     {
+        // While a tip is on screen or still shrinking, its text and callback stay; the new tip
+        // waits and is shown when the current one closes.
+        if ((isShow && gameObject.activeInHierarchy) || isHiding)
+        {
+            pending.Enqueue(new PendingTip { text = text, cb = _cb });
+            return;
+        }
         tipText.text = text;
         ShowPanel();
-        // This is assigned even when ShowPanel returned early, so a second Tip on an open panel
-        // swaps the text and callback without replaying the animation.
+        // This is assigned even when ShowPanel returned early (a panel still marked as shown but
+        // switched off elsewhere), so that case swaps the text and callback as before.
         cb = _cb;
+    }
+
+    // Called at the end of the shrink once the previous tip has closed.
+    void ShowNext()
+    {
+        PendingTip next = pending.Dequeue();
+        tipText.text = next.text;
+        cb = next.cb;
+        ShowPanel();
     }
 
     public void HidePanel(int type)
     {
-        // The callback fires only after the 0.2 second shrink ends and the panel is inactive;
-        // reopening the panel first kills the shrink.
+        // The callback fires only after the 0.2 second shrink ends, once the panel has popped the
+        // next waiting tip or gone inactive when none is waiting; reopening the panel first kills
+        // the shrink.
+        isHiding = true;
         transform.DOScale(0, 0.2f).OnComplete(() =>
         {
-            this.gameObject.SetActive(false);
-            if (cb != null)
-                cb(type);
+            isHiding = false;
+            System.Action<int> done = cb;
+            if (pending.Count > 0)
+                ShowNext();
+            else
+                this.gameObject.SetActive(false);
+            if (done != null)
+                done(type);
         });
         isShow = false;
         // The else pairs with the GameManger null check: outside build index 3, the sound plays
@@ -69,6 +104,8 @@
             return;
         isShow = true;
         transform.DOKill();
+        // A shrink killed here never completes, so it must stop holding new tips back.
+        isHiding = false;
         transform.localScale = Vector3.zero;
         transform.DOScale(1, 0.2f);
         Debug.Log(SceneManager.GetActiveScene().buildIndex + "SceneManager.sceneCountInBuildSettings");
